The module CAPI sync history endpoint can only be narrowed to a date range through the quick-filter string. A client that already has concrete start and end dates has to build that string first. Callers should be able to pass the two dates directly as query values.

Right now `Get` reads the date range only from `qfilter`. It parses it with `DataTableHelper.ParseQuickFilter` and pulls the "period" entry through `GetDateInterval` into `startDate` and `endDate`. If either bound equals `Tools.EmptyDateTime()`, the unbounded overload of `GetGlobalSyncLogsByModules` runs. Otherwise the dated overload runs. So a caller that knows its range, such as a diagnostics screen with two date pickers, must encode it in the quick-filter format and in the user's language before the server can decode it again. Without that, it gets the whole history.

I will add two optional nullable parameters, `from` and `to`, at the end of the signature. Web API binds them from the query string, and every existing call without them behaves exactly as before. After the quick filter is read, each explicit value replaces the matching bound. I keep the quick filter as the base instead of making the two sources exclusive. That way the existing "both bounds or nothing" check still decides which overload runs, and a caller can mix, for example a quick-filter period with an explicit end. I considered an open-ended range, such as a start date with "until now" as the end. I rejected it because choosing "now" in the right time zone belongs to the dashboard layer, not this controller.

Edge cases: if only `from` is given and the quick filter has no end, `endDate` stays the empty sentinel and the full history comes back. This matches today's rule that a lone start date counts as no period. A `from` later than `to` goes through unchanged, just as a quick-filter range would. The comment on the paging call stays true, because `qfilter` is still used only for dates. I also extend the method summary to mention the explicit dates. A test should pin down three cases: the override with both values, the fallback to the quick filter when neither is given, and the unbounded call when only one explicit bound exists.

Example: `qfilter` null, `from`=2024-03-01, `to`=2024-03-31. Today both bounds are empty and all logs of the modules are returned. With the new code, the dated overload receives 2024-03-01 and 2024-03-31. With only `from`=2024-03-01 the result stays unbounded, the same as today.

@@ -32,19 +32,29 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class ProjectModuleCapiSyncHistoryController : BaseApiController
     {
-        /// <summary> Gets the synchronization logs of the given modules, optionally within a period. </summary>
+        /// <summary> Gets the synchronization logs of the given modules, optionally within a period given by the quick filter or by explicit from and to dates. </summary>
 
         [HttpResponseContentType(typeof(IEnumerable<CAPISyncHistory>))]
         [AuthorizeSecurityRole(SecurityRole.Client)]
         public HttpResponseMessage Get(int projectId, string moduleId, int? offset = null,
             int? limit = null, string sort = null, string search = null,
-            string filter = null, string qfilter = null)
+            string filter = null, string qfilter = null, DateTime? from = null, DateTime? to = null)
         {
             // The quick filter is parsed using the current user's language, and its "period" entry
             // supplies the date bounds read next.
             var period = DataTableHelper.ParseQuickFilter(qfilter, CurrentIdentity.Language);
             DateTime startDate, endDate;
             period.GetDateInterval("period", out startDate, out endDate);
+            // Explicit from and to values override the matching quick-filter bound, so a caller can
+            // request a range without building a quick-filter string.
+            if (from.HasValue)
+            {
+                startDate = from.Value;
+            }
+            if (to.HasValue)
+            {
+                endDate = to.Value;
+            }
             DataSet logs;
             // A range needs both bounds. If either equals Tools.EmptyDateTime(), all logs of the
             // modules are requested, so a period with only a start date counts as no period.
